On the tactics material picker, tapping the mask outside the panel does exactly what the confirm button does: every pick made since opening is kept, and so are the star filter changes. A player who mis-taps has no way to back out except undoing each tap by hand. Tapping the mask should cancel instead, leaving the picks and the saved star filter as they were when the picker opened. Confirm, and closing the picker from other code, should still keep everything. After a cancel, the star ticks shown on the next opening must match the saved filter.

ClickMask and DoFillin both consist of a single call to Close. So the panel offers two ways out that look different to a player and do the same thing. A confirm button only means something if the other way out declines, and here it doesn't. Every accepted tap has already gone to the star-up panel through SetSelected by the time either one fires, and every toggle has already been written to RisingStarSet.

A concrete case: the picker opens with A and B marked. The player taps A, which takes it off, then taps C, which puts it on, then thinks better of it and taps the mask. Today the selection on the star-up panel is B and C, the same as if confirm had been pressed. With the new behaviour the mask leaves A and B, while confirm still gives B and C.

The filter has the same problem. With "1星2星" saved, tapping the third toggle writes "1星2星3星" at once, and the mask leaves that in place. Since the header describes the filter as something the star-up panel reads back, a cancel that restored the picks but left the filter altered would be only half a cancel. I want both restored together, so that the third toggle in this example ends with "1星2星" saved again.

I see two designs. One holds all changes inside the picker and pushes them out on confirm. That would alter when SetSelected is called, and its answer is what decides whether a marker may flip, including the refusal at the ten-item cap. I would have to copy that rule here or find out about refusals only at the end. The other design keeps the live calls, remembers the state at opening and puts it back on cancel. That leaves ordinary tapping as it is, so I take the second.

The remembered state has to be captured in Open, after FirstInitFillin and after SetData. Before FirstInitFillin the default filter may not be seeded yet, and a cancel could then undo the seeding. After SetData the rows exist and their markers mirror the star-up panel's current selection, so the marked rows are the opening picks. I don't want to capture inside SetData itself: it is public, and a refresh while the picker is open should not move the point a cancel returns to.

Reverting needs the rows as well as the items, because SetSelected takes the TacticsItem as its third argument. SetData already creates each row in its loop, so it can note them in a list as it goes. The list has to be emptied whenever the UGUIList is emptied, at the start of a rebuild and in Close, otherwise a later cancel could touch rows that are gone.

The order of the revert matters because of the cap. Suppose the picker opens with ten picks, and the player drops one and adds another. The count is ten again. If the dropped item were put back first, SetSelected would refuse it, and removing the newcomer afterwards would leave nine. So I first drop everything that was not picked at opening, then restore what is missing. After the first pass the selection is a subset of the opening picks, so the restores never go beyond the opening count.

I only touch rows that differ from the opening state, so a cancel without any taps makes no SetSelected calls. One consequence is order: an item that was dropped and is restored probably lands at the end of the star-up panel's selection, so its icon may sit in a different place than before. The set of materials is the same. Clearing and re-adding everything would not fix that with what I record, since I collect picks in row order rather than in the order they were chosen.

DoSelected currently has two near-identical branches that differ only in the boolean passed to SetSelected and to the marker. The revert needs exactly that operation, asking the panel and moving the marker only if it agrees. I pull it into one small method and let both use it, so a cancel obeys the same accept-or-refuse rule as a tap. A tap still does what it does now: a marked row asks to be removed, an unmarked one asks to be added.

Restoring the string exposes a weakness in InitToggle: it turns markers on but never off. In the filter example, after a cancel the saved string is "1星2星", yet the third marker would still be lit on the next opening. A tap on it would then only hide the marker, because SetToggle decides by the marker and finds no "3星" to remove. So InitToggle has to show each marker according to the string, on or off.

Once the markers always follow the string, SetToggle no longer needs to reconcile the two. It can look at the saved string, remove or append the one token, save, and let InitToggle redraw. For index 1 on "1星2星" that still gives "1星", and a second tap gives "1星2星". The token text is built in one place for both methods, and its format stays the same because the star-up panel reads it. InitToggle also appends to m_lstStar on every run, so opening with "1星2星" and then tapping the third toggle leaves 1, 2, 1, 2, 3 in it. Clearing it first gives 1, 2, 3.

Close itself must not become a cancel. HeroListPanel2nd calls m_tacticsSelect.Close() directly, and that call should keep meaning what it means today: hide, clear, and let the star-up panel rebuild from the selection as it stands. So the revert lives in the mask handler and runs before Close, which matters because ResetMaterials and SetToggleValue then pick up the restored selection and filter without a second refresh.

There is also the question of a mask tap arriving when nothing is open. The mask is hidden in Close, so this should be rare, but the remembered filter can double as the signal: it is null until Open has recorded something and goes back to null in Close. In that case the revert does nothing and the mask simply closes, so a null is never written to RisingStarSet. I also save the filter only if it differs from the remembered one.

A test should pin down the A, B, C case through both the mask and confirm, and the ten-pick swap, where the mask must end with the original ten. It should check that toggling the third star and tapping the mask leaves "1星2星" saved and the third marker dark on the next opening. Last, it should call Close directly after a tap and find the tap kept. What I still have to check is that SetSelected refuses for no reason other than the cap, since any other refusal could leave a restore incomplete.

@@ -3,7 +3,8 @@
  * star-up panel reached through HeroListPanel2nd. Each click asks that panel's SetSelected to add
  * or remove the item, and flips the item's marker only if the request is accepted. Star filter
  * toggles are saved as N星 tokens in the local RisingStarSet string, which the star-up panel reads
- * back. Closing, through the mask or the confirm button, makes the star-up panel rebuild its
+ * back. The confirm button keeps the picks and the filter; the mask cancels, putting both back to
+ * what they were when the panel opened. Either way, closing makes the star-up panel rebuild its
  * material icons, reprice the upgrade and reload the filter.
  */
 using System.Collections;
@@ -26,6 +27,11 @@
     public Text Text3;
     
     List<int> m_lstStar = new List<int>();
+    // Rows now in the list, needed to undo picks through SetSelected.
+    List<TacticsItem> m_lstRows = new List<TacticsItem>();
+    // State found by Open, restored when the mask cancels. The filter is null while closed.
+    List<ItemInfo> m_lstOpenPicks = new List<ItemInfo>();
+    string m_strOpenFilter = null;
     void Awake()
     {
         UpBtnTxt.text = ConfigData.GetStaticText("80120");
@@ -48,35 +54,26 @@
     }
     private void ClickMask(GameObject go)
     {
+        // Tapping outside the panel cancels; the revert must come before Close refreshes the
+        // star-up panel.
+        RevertToOpening();
         Close();
     }
     private void SetToggle(GameObject go)
     {
-        // Flips one token in the saved string, e.g. index 1 on "1星2星" gives "1星". Nothing is saved
-        // when the string already matches.
+        // Flips one token in the saved string, e.g. index 1 on "1星2星" gives "1星". InitToggle then
+        // redraws the markers from the string.
         string Str = LocalSaveData.GetKeyDate("RisingStarSet");
-        int index = (int)EventTriggerListener.Get(go).parameter;
-        GameObject temp = _goStarSelect[index];
-        StringBuilder builder = new StringBuilder();
-        builder.Append(index + 1).Append("星");
-        if (temp.activeSelf)
-        {
-            if (Str.Contains(builder.ToString()))
-            {
-                Str = Str.Replace(builder.ToString(), string.Empty);
-                LocalSaveData.SaveKeyData("RisingStarSet", Str);
-            }
-            temp.SetActive(false);
+        string token = StarToken((int)EventTriggerListener.Get(go).parameter);
+        if (Str.Contains(token))
+        {
+            Str = Str.Replace(token, string.Empty);
         }
         else
         {
-            if (!Str.Contains(builder.ToString()))
-            {
-                Str += builder.ToString();
-                LocalSaveData.SaveKeyData("RisingStarSet", Str);
-            }
-            temp.SetActive(true);
-        }
+            Str += token;
+        }
+        LocalSaveData.SaveKeyData("RisingStarSet", Str);
         InitToggle();
 	}
 	
@@ -106,6 +103,7 @@
             }
         }
         _uguiList.ShowOrHide(false);
+        m_lstRows.Clear();
         _uguiList.Clear();
         for (int i = 0; i < itemLst.Count; i++)
         {
@@ -114,6 +112,7 @@
             TacticsItem mCHeroItem = go.GetComponent<TacticsItem>();
             mCHeroItem.Info = itemLst[i];
             mCHeroItem.AddClickListener(EClickType.eSelected);
+            m_lstRows.Add(mCHeroItem);
             // Markers mirror the star-up panel's current selection, so reopening shows earlier
             // picks.
             if (HeroListPanel2nd.GetInst().m_tacticsRisingStarPanel.f_lstSelected.Contains(mCHeroItem.Info))
@@ -131,29 +130,28 @@
     #region 初始化升星面板中的星级选项
     private void InitToggle()
     {
-        // Turns on the marker for each saved token and adds its star to m_lstStar; this method
-        // never turns markers off.
+        // Shows each marker exactly when its token is saved, and rebuilds m_lstStar to match.
         string Str = LocalSaveData.GetKeyDate("RisingStarSet");
-        if (Str.Contains("1星"))
-        {
-            _goStarSelect[0].SetActive(true);
-            m_lstStar.Add(1);
-        }
-        if (Str.Contains("2星"))
-        {
-            _goStarSelect[1].SetActive(true);
-            m_lstStar.Add(2);
-        }
-        if (Str.Contains("3星"))
-        {
-            _goStarSelect[2].SetActive(true);
-            m_lstStar.Add(3);
-        }
+        m_lstStar.Clear();
+        for (int i = 0; i < _goStarSelect.Length; i++)
+        {
+            bool bSaved = Str.Contains(StarToken(i));
+            _goStarSelect[i].SetActive(bSaved);
+            if (bSaved)
+            {
+                m_lstStar.Add(i + 1);
+            }
+        }
+    }
+    private string StarToken(int index)
+    {
+        // Index 0 gives 1星.
+        return new StringBuilder().Append(index + 1).Append("星").ToString();
     }
     #endregion
     private void DoFillin(GameObject go)
     {
-        // The confirm button only closes; Close passes the selection on.
+        // The confirm button keeps the picks and filter as they stand; Close passes them on.
         Close();
     }
 
@@ -162,24 +160,42 @@
     /// </summary>
     public void DoSelected(TacticsItem suborItem)
     {
-        GameObject goSelected = suborItem._goSelected;
+        SetPicked(suborItem, !suborItem._goSelected.activeSelf);
+    }
+    private void SetPicked(TacticsItem row, bool bPick)
+    {
         // Both deselect and select go through SetSelected. At the ten-item cap an add is refused
         // and the marker stays off.
-        if (goSelected.activeSelf)
-        {
-            bool bSetSelected = HeroListPanel2nd.GetInst().m_tacticsRisingStarPanel.SetSelected(suborItem.Info, false, suborItem);
-            if (bSetSelected)
-            {
-                suborItem._goSelected.SetActive(false);
-            }
-        }
-        else
-        {
-            bool bSetSelected = HeroListPanel2nd.GetInst().m_tacticsRisingStarPanel.SetSelected(suborItem.Info, true, suborItem);
-            if (bSetSelected)
-            {
-                suborItem._goSelected.SetActive(true);
-            }
+        bool bSetSelected = HeroListPanel2nd.GetInst().m_tacticsRisingStarPanel.SetSelected(row.Info, bPick, row);
+        if (bSetSelected)
+        {
+            row._goSelected.SetActive(bPick);
+        }
+    }
+    private void RememberOpening()
+    {
+        m_strOpenFilter = LocalSaveData.GetKeyDate("RisingStarSet");
+        m_lstOpenPicks.Clear();
+        foreach (TacticsItem row in m_lstRows)
+        {
+            if (row._goSelected.activeSelf) m_lstOpenPicks.Add(row.Info);
+        }
+    }
+    private void RevertToOpening()
+    {
+        if (m_strOpenFilter == null) return;
+        // New picks are dropped before old ones return, so the cap cannot refuse a restore.
+        foreach (TacticsItem row in m_lstRows)
+        {
+            if (row._goSelected.activeSelf && !m_lstOpenPicks.Contains(row.Info)) SetPicked(row, false);
+        }
+        foreach (TacticsItem row in m_lstRows)
+        {
+            if (!row._goSelected.activeSelf && m_lstOpenPicks.Contains(row.Info)) SetPicked(row, true);
+        }
+        if (LocalSaveData.GetKeyDate("RisingStarSet") != m_strOpenFilter)
+        {
+            LocalSaveData.SaveKeyData("RisingStarSet", m_strOpenFilter);
         }
     }
     public void Open()
@@ -190,11 +206,16 @@
         // Seeds the default filter before SetData shows the markers.
         SCR_TacticsRisingStar.f_instance.FirstInitFillin();
         SetData();
+        // Taken after the default filter is seeded and the markers mirror the current selection.
+        RememberOpening();
         if (m_goMask != null) m_goMask.SetActive(true);
     }
     public void Close()
     {
+        // Keeps whatever is picked now; only ClickMask reverts, before calling this.
         gameObject.SetActive(false);
+        m_strOpenFilter = null;
+        m_lstRows.Clear();
         if (m_goMask != null) m_goMask.SetActive(false);
         _uguiList.Clear();
         // Pushes the final selection to the star-up panel's icon list and cost, then reloads its
